At startup the tray app runs `net start` or `net stop` for the time-sync and monitor services on the UI thread. It waits for `net` to exit with no time limit, and only then reads the redirected output. If `net` stalls, for example on a prompt or a full output pipe, the app never reaches its tray icon but still holds the single-instance lock, so relaunching does nothing. A failed `net` call also goes unnoticed unless it writes to stderr.

Startup should never wait on these service commands without a bound. A failing command should show up in the log as a failure.

ControlTimeSyncService and ControlMonitorService follow the same pattern. Each builds a ProcessStartInfo for `net` with stdout and stderr redirected and starts it. Each then calls the parameterless `proc.WaitForExit()` and only afterwards calls `StandardOutput.ReadToEnd()` and `StandardError.ReadToEnd()`. Both methods are called from OnStartup, on the dispatcher thread. In the accepted-mode branch only the monitor service is touched. In the unaccepted-mode branch both are called, just before the uninstall dialog.

The first weakness is the wait itself: it has no time limit. While OnStartup is blocked there, `FindResource("NotifyIcon")` and `ForceCreate()` never run, so no tray icon appears. The process has already taken the named mutex with `initiallyOwned` true. Any later launch therefore sees `bIsFirstInstance` false and shuts itself down. The user ends up with an invisible process that cannot be replaced by starting the app again. A `net stop` that hangs because the service does not respond, or because `net` waits for input, is enough to cause this.

The second weakness is the order of waiting and reading. With redirected streams, the child writes into a pipe of limited size. If it fills the pipe before exiting, it blocks on the write, and the parent blocks in `WaitForExit` waiting for it: a textbook deadlock. Reading stdout to the end before stderr has a smaller version of the same problem. `net` output is usually short, so this is the less likely trigger, but the ordering is plainly wrong and costs nothing to get right.

The third weakness is that neither method looks at `ExitCode`. A `net` call that fails is recorded as an Information line with its stdout. It is marked as an error only if stderr happens to hold non-whitespace text. The log then cannot say whether the service was actually stopped, and stopping it is the point of these calls.

The two methods are copies of each other, with only the service name different; the summary on ControlMonitorService even says so. Fixing the wait, read order and exit-code check twice would double the chance of the copies drifting apart. So I move the process handling into one private helper that takes the action and the service name. Each of the two methods keeps its own mode-to-action mapping and its own catch block. The catch messages still name the service and the start/stop word exactly as today. The two methods keep their names and signatures, so nothing that calls them changes.

Inside the helper, the two streams are drained on worker threads started right after `Process.Start`, using `Task.Run` around `ReadToEnd()`. That needs `System.Threading.Tasks` imported. I considered `ReadToEndAsync`. Blocking on its `Result` from the dispatcher thread would rely on the reader's internal continuations not capturing the WPF synchronization context. `Task.Run` with a plain synchronous read has no such dependency. I also considered the event-based `BeginOutputReadLine`. It needs StringBuilders and handlers for two streams, and joins lines itself, which would change the logged text slightly. Reading each stream whole on its own task keeps the logged output byte-for-byte the same.

The wait becomes `WaitForExit(NetCommandTimeoutMs)`, a private constant set to 60000 ms. That is long enough for a service that takes a while to stop, and short enough that startup still completes. If the wait times out, the helper logs an error naming the command and the limit. It then tries `proc.Kill()`, logging rather than throwing if the kill fails because the process exited in the meantime. Finally it returns without touching the read tasks, so a stuck pipe cannot block the caller a second time. OnStartup then carries on to the tray icon, as it does today whenever the service call fails with an exception.

When `net` does exit in time, the helper takes the two task results, logs stdout at Information level as before, and logs stderr as an error when it is not whitespace, as before. It then also logs an error when `ExitCode` is non-zero. The existing message texts stay the same, because the helper builds the command string in the same `net {action} {serviceName}` form the old interpolations produced. That covers the output line, the stderr line and the "Process.Start returned null" line. The only new log lines are the timeout line, the kill-failure line and the exit-code line.

I keep `Verb = "runas"` and the other ProcessStartInfo settings exactly as they are. The command line sent to `net` is unchanged too: the action, a space, then the service name. Whether the verb has any effect with `UseShellExecute` false is a separate question from this fix, and changing it could alter how the services are controlled. Exceptions from `Process.Start` still escape the helper and land in each caller's existing catch. So the "Failures such as net not starting are logged and swallowed" comment stays true.

One edge case is `net` spawning a helper process that inherits the pipe handles. In that case the pipes may stay open a little past `net`'s own exit, and `Result` waits for them to close. That is probably fine, because `net` normally waits for its helper before exiting. Another case is the timeout path with the child still holding a pipe: the read tasks keep running on the thread pool until the pipe breaks. They are never awaited, so they cannot hold up startup or exit.

Take `net stop GBTEOnFlyMonitorService` when the service is already stopped, so `net` writes a message to stderr and exits with a non-zero code. Today this produces the Information output line and the stderr error line, and nothing about the exit code. With the helper it produces the same two lines, plus an error saying the command failed with that exit code. The same case with a `net` that never returns gives this today: OnStartup never finishes, there is no tray icon, and the mutex stays held. With the helper, after 60000 ms the log reads "'net stop GBTEOnFlyMonitorService' did not finish within 60000 ms; terminating it.", the process is killed, and startup creates the tray icon.

A test should cover four things. First, a fake command that writes more than a pipe buffer's worth to stderr before exiting must not deadlock, and both its outputs must reach the log. Second, a command that sleeps past the limit must be killed and must return control within roughly the timeout. Third, a non-zero exit with empty stderr must still be logged as an error. Fourth, the existing texts of the output, stderr and null-start log lines must be unchanged for both service names.

No comment in OnStartup becomes false. The accepted-mode path still always issues `net stop` for the monitor service, and the unaccepted path still stops both services before the uninstall dialog. The only comment that described the old blocking behaviour sat inside ControlTimeSyncService, and it goes away with that block.

@@ -14,6 +14,7 @@
 using H.NotifyIcon;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -46,6 +47,12 @@
         /// uninstall path once Uninstall.exe was launched.
         /// </summary>
         private bool _skipWriteStopCode = false;
+
+        /// <summary>
+        /// Upper bound for one 'net start/stop' call run during startup; after this the net
+        /// process is terminated so OnStartup can still reach the tray icon.
+        /// </summary>
+        private const int NetCommandTimeoutMs = 60000;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -313,37 +320,7 @@
                 // 关闭GBTEOnFlyTimeSyncService
                 string action = mode == AmdX3DTurbo2Modes.AI ? "start" : "stop";
                 // Only the AI mode starts the service; every other mode stops it.
-                var psi = new ProcessStartInfo("net", action + " GBTEOnFlyTimeSyncService")
-                {
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    Verb = "runas"
-                };
-
-                using (var proc = Process.Start(psi))
-                {
-                    if (proc == null)
-                    {
-                        LogHelper.Error($"Failed to start process for 'net {action} GBTEOnFlyTimeSyncService'. Process.Start returned null.");
-                        return;
-                    }
-
-                    // Blocks the startup thread until net finishes, then reads both redirected
-                    // streams for the log.
-                    proc.WaitForExit();
-
-                    string stdOut = proc.StandardOutput.ReadToEnd();
-                    string stdErr = proc.StandardError.ReadToEnd();
-
-                    LogHelper.Information($"net {action} GBTEOnFlyTimeSyncService output: {stdOut}");
-                    // stderr is logged as an error only when it holds non-whitespace text.
-                    if (!string.IsNullOrWhiteSpace(stdErr))
-                    {
-                        LogHelper.Error($"net {action} GBTEOnFlyTimeSyncService error: {stdErr}");
-                    }
-                }                
+                RunNetServiceCommand(action, "GBTEOnFlyTimeSyncService");
             }
             catch (Exception ex)
             {
@@ -362,40 +339,76 @@
                 //! 启动GBTEOnFlyMonitorService
                 //! 关闭GBTEOnFlyMonitorService
                 string action = (mode == AmdX3DTurbo2Modes.AI) ? "start" : "stop";
-                var psi = new ProcessStartInfo("net", action + " GBTEOnFlyMonitorService")
-                {
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    Verb = "runas"
-                };
-                using (var proc = Process.Start(psi))
-                {
-                    if (proc == null)
+                RunNetServiceCommand(action, "GBTEOnFlyMonitorService");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"Failed to {(mode == AmdX3DTurbo2Modes.AI ? "start" : "stop")} GBTEOnFlyMonitorService: {ex.Message}");
+            }
+        }
+
+
+        /// <summary>
+        /// Runs 'net {action} {serviceName}' for ControlTimeSyncService and ControlMonitorService.
+        /// Both redirected streams are drained while net runs, so net cannot stall on a full pipe,
+        /// and the wait is bounded by NetCommandTimeoutMs so startup cannot hang on it. A non-zero
+        /// exit code is logged as an error; exceptions from Process.Start reach the caller's catch.
+        /// </summary>
+        private void RunNetServiceCommand(string action, string serviceName)
+        {
+            string command = $"net {action} {serviceName}";
+            var psi = new ProcessStartInfo("net", action + " " + serviceName)
+            {
+                CreateNoWindow = true,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                Verb = "runas"
+            };
+
+            using (var proc = Process.Start(psi))
+            {
+                if (proc == null)
+                {
+                    LogHelper.Error($"Failed to start process for '{command}'. Process.Start returned null.");
+                    return;
+                }
+
+                // Read both pipes on worker threads from the start. Waiting first and reading
+                // afterwards lets net block on a full pipe while this thread waits for it to exit.
+                Task<string> stdOutTask = Task.Run(() => proc.StandardOutput.ReadToEnd());
+                Task<string> stdErrTask = Task.Run(() => proc.StandardError.ReadToEnd());
+
+                if (!proc.WaitForExit(NetCommandTimeoutMs))
+                {
+                    LogHelper.Error($"'{command}' did not finish within {NetCommandTimeoutMs} ms; terminating it.");
+                    try
                     {
-                        LogHelper.Error($"Failed to start process for 'net {action} GBTEOnFlyMonitorService'. Process.Start returned null.");
-                        return;
+                        proc.Kill();
                     }
-
-                    proc.WaitForExit();
-
-                    string stdOut = proc.StandardOutput.ReadToEnd();
-                    string stdErr = proc.StandardError.ReadToEnd();
-
-                    LogHelper.Information($"net {action} GBTEOnFlyMonitorService output: {stdOut}");
-                    if (!string.IsNullOrWhiteSpace(stdErr))
+                    catch (Exception ex)
                     {
-                        LogHelper.Error($"net {action} GBTEOnFlyMonitorService error: {stdErr}");
+                        LogHelper.Error($"Failed to terminate '{command}': {ex.Message}");
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error($"Failed to {(mode == AmdX3DTurbo2Modes.AI ? "start" : "stop")} GBTEOnFlyMonitorService: {ex.Message}");
-            }
-        }
-
+                    return;
+                }
+
+                // net has exited; the reads complete once its pipes are closed.
+                string stdOut = stdOutTask.Result;
+                string stdErr = stdErrTask.Result;
+
+                LogHelper.Information($"{command} output: {stdOut}");
+                // stderr is logged as an error only when it holds non-whitespace text.
+                if (!string.IsNullOrWhiteSpace(stdErr))
+                {
+                    LogHelper.Error($"{command} error: {stdErr}");
+                }
+                if (proc.ExitCode != 0)
+                {
+                    LogHelper.Error($"{command} failed with exit code {proc.ExitCode}.");
+                }
+            }
+        }
 
         /// <summary>
         /// Enables and then disables time auto-update in sequence through ControlW32TimeService.
